A single large XP grant, such as a big kill or harvest reward, promotes the player at most one level. The surplus then sits above the bar's maximum until some unrelated XP change triggers the next promotion. Designers want an inspector option so that one gain climbs every level it covers. With the option off, the current one-level-per-gain behaviour should stay as it is.

When xp reaches the current threshold, ExperienceChecker subtracts `playerLevel[level].xpForNextLevel` into excedentXp, writes that remainder back to the xp field, resets both sliders and calls Level++. The Level setter applies the new entry but never calls back into the checker. So with thresholds of 100, 100 and 300, going from 0 to 250 xp at level 0 ends at level 1 with xp 150. The bars are rescaled to a maximum of 100, and the light bar, which the Slider clamps to its maximum, sits full at 100. Level 2 is reached only when some later kill or harvest sets Xp again, and that promotion then looks as if it came from the small later gain.

I want this as a designer choice, not a silent behaviour change. The existing tests and the one-level pacing depend on one promotion per Xp change. So I am adding a serialized bool with a tooltip, off by default. With it off, every path behaves exactly as today. With it on, after Level++ and LevelupAnalytics the checker calls itself again when the remainder still covers the next threshold. Calling the same method keeps the subtraction, the slider reset, the attribute application through the Level setter and the analytics identical for every step of a chain. The other option is to loop inside the Xp setter around the `playerLevel.Length > level` check. That would split the promotion logic between two places, and the setter would have to know whether anything changed.

The condition on the recursive call has to check `level < playerLevel.Length` before it indexes playerLevel. Level++ can land exactly on the table length, and the checker's own first condition indexes before it checks bounds. The Xp setter guards against that case, but my new call site does not go through the setter. The chain ends naturally at the end of the table, so even thresholds of 0 cannot recurse without bound. Each step starts its own AnimateXPSlider. All copies push the same bar toward the light bar, so that is harmless. Each nested call finishes by rescaling both bars to the level it ends on. The outer call then rescales them again to the same level, which is redundant but consistent. The setter saves xp after the checker returns, so the stored value is the final remainder.

With the option on, the example above becomes: 250 minus 100 leaves 150 at level 1, and 150 minus 100 leaves 50 at level 2. The chain stops because 50 is below 300, and the bars end with a maximum of 300 and a light value of 50. With the option off, the result is still level 1 with xp 150. A test should build that three-entry table, enable the option and assert level 2 with xp 50. A second test should show the default still stops at level 1 with 150. A third should grant enough XP to pass the last entry and check that nothing throws.

The summary comment on ExperienceChecker says the 250 case leaves 150 until the next change. I am rewording it so that this is described as the default and the chained result is described too.

@@ -45,6 +45,13 @@
     /// XP left over past the current threshold, carried into the next level.
     /// </summary>
     private int excedentXp;
+    /// <summary>
+    /// When enabled, a single Xp change keeps promoting while the remainder still covers the next
+    /// threshold, instead of stopping after one level.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let one large xp gain climb several levels at once")]
+    private bool chainLevelUps;
 
     public PlayerLevel[] playerLevel;
     [Comment("Game Designer, Gun values input are percentage Exmaple: 0.2 is an increase of 20%")]
@@ -144,9 +151,11 @@
     }
 
     /// <summary>
-    /// Promotes at most one level per call. With a threshold of 100 and xp 130, xp becomes 30, both
+    /// Promotes one level per pass. With a threshold of 100 and xp 130, xp becomes 30, both
     /// bars reset, and Level++ applies the next entry. Level++ does not call back into this method,
-    /// so xp 250 against two thresholds of 100 leaves 150 until the next Xp change.
+    /// so by default xp 250 against two thresholds of 100 leaves 150 until the next Xp change. With
+    /// chainLevelUps on, the method runs again while the remainder covers the next threshold, so the
+    /// same xp ends two levels up with 50.
     /// </summary>
     void ExperienceChecker() {
 
@@ -171,6 +180,12 @@
             Level++;
 
             LevelupAnalytics();
+
+            // Optional chaining: the remainder may already cover the next threshold. The bounds
+            // check comes first because Level++ can reach playerLevel.Length.
+            if (chainLevelUps && level < playerLevel.Length && playerLevel[level].xpForNextLevel <= xp) {
+                ExperienceChecker();
+            }
 
         }
 
